While a picker or input view is open over a page, the back command still switches to the previous page and leaves the overlay on top. The overlay now floats over the wrong page, and its callback then changes a view model that is no longer shown. Back should act on what the user sees. If an overlay is open, back should close the topmost one and leave the page alone. Tips must stay until their button is clicked, so back does nothing while a tip is up. Toasts should not stop back from working.

Today `BackCommand` has one rule: if `pages` holds anything, it pops the last page into `CurrentView`. It never looks at `CustomViews`. That collection holds everything laid over the page: pickers and input views added by `ShowCustomView`, the tip added by `ShowTip` through `ShowCustomView`, and toasts added directly by `ShowToast`. A back press therefore changes the page underneath while all of these stay on screen.

This matters in practice. The settings page opens `SelectItemView` and `InputView` overlays whose callbacks write `ReaderCom`, `ReaderIP` and similar fields on the settings view model. Take the case where the settings page is current, home is on the stack, and a port picker is open. Back pops home into `CurrentView`, but the picker stays. Picking a port then updates a settings view model that is no longer displayed. With a tip open the result is worse: the page changes under a dialog that is documented to stay until its button is clicked.

The behaviour I want matches what users expect of back on overlays. If a custom view is open, back closes the topmost one and the page stays. Only when no overlay is open does back return to the previous page. Tips are the exception. Closing a tip runs its `confirm` action, because `ShowTip` passes `confirm` as the `hidden` action. Letting back dismiss a tip would confirm something the user never confirmed. So while a tip is on top, back does nothing at all. It also does not change the page, since that would strand the tip just as pickers are stranded today.

The first question is which view counts as the topmost. `CustomViews` also contains toasts, and a toast can be added after a picker and sit at the end of the collection. Toasts never pass through `ShowCustomView`, so they never get an entry in `hiddenActions`. Every view shown through `ShowCustomView` does get one, even when its action is null. That gives me a clean test without a new marker. I walk `CustomViews` from the end and return the first view that is a key in `hiddenActions`. Walking `CustomViews` rather than the dictionary's keys matters, because only the collection keeps the display order. It also means a view that was removed from the collection some other way is never picked.

For views that back must not close, I could put a second dictionary value or a tuple into `hiddenActions`. That would touch every read of it, so I prefer a separate `HashSet<UserControl>` of back-locked views. `ShowCustomView` gains an optional `closeOnBack` parameter that defaults to true and adds the view to the set when it is false. `HideCustomView` removes the view from the set next to the existing dictionary removal, so the set cannot grow across repeated tips. `ShowTip` passes `closeOnBack: false`. The parameter comes after `hidden`, so every existing call with one or two arguments still compiles and means what it did. The only difference for those callers is the new back behaviour, which is the point of the task.

When back closes a view, it goes through `HideCustomView`, not a plain `CustomViews.Remove`. That way a caller's `hidden` action still runs, exactly as its documentation promises for any hide. The pickers and input views shown today pass no `hidden` action, so for them closing by back just removes the view. One difference remains. `InputView` normally plays its fade-out before it asks to be hidden, while back removes it immediately. That is acceptable for a dismissal, and the view can adopt an animation later if wanted.

Edge cases. If a tip is on top and a picker lies under it, back finds the tip, sees it is locked, and returns without touching the picker or the page. Toasts keep their own two-second removal and are skipped when looking for the topmost view. So back with only a toast visible still changes page, as it does now. If the same control instance is shown twice, the dictionary and set are keyed by instance, and the first hide clears both entries. `TipDialog.GetInstance` might probably reuse an instance, and that case still behaves, because each `ShowTip` re-adds the instance to the set. With nothing open and an empty `pages`, back still does nothing.

Two examples compare the behaviour. First: settings is current, home is on the stack, and a port picker is open. Today one back press shows home with the picker still on top. Afterwards the first press closes the picker and leaves settings in place, and the second press shows home. Second: settings is current and the tip for a failed setting is open with a null confirm. Today back shows home under the tip. Afterwards back leaves both the tip and settings as they are, until the tip's button hides it through `HideCustomView`.

The doc comments need the same care. `ShowCustomView`'s summary should mention that back closes the view unless told otherwise. `BackCommand` deserves a summary of its order: topmost closable overlay first, then the page. The comment on `pages`, which says BackCommand returns to them, stays true.

A test should pin down several things. Back with an open picker hides the picker, runs its `hidden` action once, and leaves `CurrentView` and the page stack unchanged. Back with a tip on top changes nothing and does not run `confirm`. Back with only toasts open still pops a page. After a tip is hidden through its button, a later back behaves as if it had never been shown.

@@ -33,6 +33,11 @@
 
         private readonly Dictionary<UserControl, Action> hiddenActions = new Dictionary<UserControl, Action>();
 
+        /// <summary>
+        /// The custom views that BackCommand must not close, as tips, which wait for their button.
+        /// </summary>
+        private readonly HashSet<UserControl> backLockedViews = new HashSet<UserControl>();
+
         private TransitionsUserControl _CurrentView;
         public TransitionsUserControl CurrentView
         {
@@ -42,12 +47,22 @@
 
         public ObservableCollection<UserControl> CustomViews { get; } = new ObservableCollection<UserControl>();
 
+        /// <summary>
+        /// Closes the topmost custom view if one is shown, else returns to the previous page. While
+        /// the topmost custom view cannot be closed by back, it does nothing. Toasts are ignored.
+        /// </summary>
         public ICommand BackCommand { get; }
 
         private MainViewModel()
         {
             BackCommand = new RelayCommand(() =>
             {
+                UserControl top = TopCustomView();
+                if (top != null)
+                {
+                    if (!backLockedViews.Contains(top)) HideCustomView(top);
+                    return;
+                }
                 if (pages.Count > 0) CurrentView = pages.Pop();
             });
         }
@@ -70,22 +85,37 @@
         }
 
         /// <summary>
-        /// Shows a view over the page until HideCustomView, which then runs hidden.
+        /// Shows a view over the page until HideCustomView, which then runs hidden. BackCommand
+        /// hides it too while it is the topmost one, unless closeOnBack is false.
         /// </summary>
-        public void ShowCustomView(UserControl view, Action hidden = null)
+        public void ShowCustomView(UserControl view, Action hidden = null, bool closeOnBack = true)
         {
             hiddenActions[view] = hidden;
+            if (!closeOnBack) backLockedViews.Add(view);
             CustomViews.Add(view);
         }
 
         public void HideCustomView(UserControl view)
         {
             CustomViews.Remove(view);
+            backLockedViews.Remove(view);
             if (hiddenActions.TryGetValue(view, out Action hidden))
             {
                 hiddenActions.Remove(view);
                 hidden?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// The last shown view of those from ShowCustomView still shown, or null; toasts do not count.
+        /// </summary>
+        private UserControl TopCustomView()
+        {
+            for (int i = CustomViews.Count - 1; i >= 0; i--)
+            {
+                if (hiddenActions.ContainsKey(CustomViews[i])) return CustomViews[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -103,7 +133,7 @@
         /// </summary>
         public void ShowTip(string tip, Action confirm)
         {
-            ShowCustomView(TipDialog.GetInstance(tip, dialog => HideCustomView(dialog)), confirm);
+            ShowCustomView(TipDialog.GetInstance(tip, dialog => HideCustomView(dialog)), confirm, closeOnBack: false);
         }
     }
 }
